The panel cellular DTO takes the data plan's name in JSON only under the misspelled key "dataPanelName". A client that sends the natural "dataPlanName" gets no error under default serializer settings, but the name arrives as null.

Accept "dataPlanName" in incoming JSON as well. Existing clients must not notice: output keeps using "dataPanelName" and gains no extra key, the DataContract shape stays as it is, and when both keys carry a value the established one wins, whichever comes first. A null under the established key counts as not given. Comments about the key should match.

DataPlanName is bound to the JSON key "dataPanelName", and its comment tells every client to use that exact key. The C# property says Plan and the key says Panel, so someone writing a client from the property name, or from the neighbouring "dataPlanID" and "dataPlanMax" keys, will easily send "dataPlanName". Json.NET ignores unknown members by default, so nothing fails; the property just stays null. The assembler copies dto.DataPlanName into the entity it builds, so the loss goes quietly past this class.

Renaming the key is the obvious cure and the wrong one. Any client that reads or sends "dataPanelName" today would break, and the present comment treats that spelling as a contract. Writing both keys on output would be gentler, but it still changes every response and leaves two copies of one value to keep in agreement. The need is only on the way in, so I widen what is accepted and leave what is produced alone.

The class is a DataContract type whose members also carry JsonProperty, and Json.NET honours JsonProperty on a private member. That lets me add a private property with a setter and no getter, mapped to "dataPlanName". With no getter, Json.NET has nothing to read and never writes the key. With no DataMember, the DataContract serializers do not see it, so their member set stays the same. C# callers also see no second public name for the same value.

The setter could assign DataPlanName directly, but then the result would depend on key order. With both keys present, whichever came last would win, and a client that sends "dataPanelName" correctly along with an extra "dataPlanName" could find its value replaced. So the setter only parks the incoming value in a private field, and a callback marked OnDeserialized decides once the whole object has been read. System.Runtime.Serialization is already in use for the DataContract attributes, and it supplies both that attribute and StreamingContext, so no new dependency appears.

Take the input {"dataPlanName":"Basic"}. Under the present lines no member matches the key and DataPlanName ends as null. Under the new lines the field holds "Basic", the callback finds DataPlanName null and copies it over, and serializing the object again writes "dataPanelName":"Basic" with no "dataPlanName". For {"dataPanelName":"Basic","dataPlanName":"Other"} the result is "Basic" today and remains "Basic", also with the two keys swapped.

The rule for preferring the established key is a null check, and that has one visible consequence. If a client sends "dataPanelName" as null and "dataPlanName" as "Basic", the result becomes "Basic", where today it is null. I accept that, because a real name beside an empty slot most likely means the name is wanted, and telling an explicit null from an absent key would need extra tracking for little gain. An empty string is different: it is not null, so it counts as given and stays. The callback also clears the parked value, so populating the same instance again cannot pick up a name from an earlier read.

The callback runs for the DataContract serializers too, since they honour the same attribute. There the parked field is never filled, so the callback either leaves a set DataPlanName alone or assigns null over null. Populating an existing object whose DataPlanName is already set keeps that name when only "dataPlanName" arrives, which is what happens today as well. Two comments need care: the one on DataPlanName, which would become false in saying that senders must use the one key, and the opening summary, which should mention the second accepted spelling.

Tests should pin the new key alone, the established key alone, and both keys in each order with different values. They should also cover a null and an empty string under "dataPanelName" beside a filled "dataPlanName". One more should serialize a filled object and check that "dataPanelName" is present and "dataPlanName" absent, because that is the promise existing readers depend on. A DataContract round trip would confirm that its member set has not grown.

@@ -4,7 +4,8 @@
  * both plan limits are nullable, so JSON can carry null when no value is stored instead of 0 or
  * false. The full constructor copies its twelve arguments one-to-one into the properties. The
  * empty constructor leaves every member at its default for serializers that set properties
- * afterwards.
+ * afterwards. Incoming JSON may carry the data plan's name under "dataPlanName" as well as under
+ * the established key "dataPanelName"; outgoing JSON only ever uses the established key.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
     [DataContract]
     public class PanelCellularDataDTO
     {
+        /// <summary>
+        /// Holds a "dataPlanName" value from incoming JSON until the whole object has been read,
+        /// because the two name keys can arrive in either order.
+        /// </summary>
+        private string incomingDataPlanName;
+
 		[JsonProperty("panelCellularID")]
 		[DataMember]
 		public int PanelCellularID { get; set; }
@@ -51,12 +58,23 @@
         public string DataPlanID { get; set; }
 
         /// <summary>
-        /// The JSON key for DataPlanName is "dataPanelName". Any client reading or sending this
-        /// value must use that exact key.
+        /// The JSON key for DataPlanName is "dataPanelName". Any client reading this value must use
+        /// that exact key. Clients sending it may use "dataPlanName" instead; if both keys carry a
+        /// value, "dataPanelName" wins.
         /// </summary>
         [JsonProperty("dataPanelName")]
         [DataMember]
         public string DataPlanName { get; set; }
+
+        /// <summary>
+        /// JSON input only: takes the "dataPlanName" spelling of the key. There is no getter, so the
+        /// key is never written, and no DataMember, so the DataContract shape does not change.
+        /// </summary>
+        [JsonProperty("dataPlanName")]
+        private string IncomingDataPlanName
+        {
+            set { this.incomingDataPlanName = value; }
+        }
 
         [JsonProperty("simpleName")]
         [DataMember]
@@ -112,5 +130,20 @@
             this.SMSMax = sMSMax;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Runs once all members are read. Uses the "dataPlanName" value only when "dataPanelName"
+        /// was missing or null, so the order of the keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyIncomingDataPlanName(StreamingContext context)
+        {
+            if (this.DataPlanName == null)
+            {
+                this.DataPlanName = this.incomingDataPlanName;
+            }
+
+            this.incomingDataPlanName = null;
+        }
     }
 }
